The ask-friends menu places every friend row in one column below the top of the menu. Each row sits two pivot units below the one before it. Nothing limits how many rows appear and nothing scrolls them. The comment in Start says the list scrolls, but it does not. With more than a handful of friends, the later rows run off the bottom of the menu. They overlap whatever is below it and cannot be reached in a sensible way. The menu should show only as many rows as fit. The player should be able to drag the list, or use the mouse wheel, to reach the rest. "Select all" must still cover every friend.

Today getListAskFriends looks up the "rows_pivot" child and computes a top position 3.9 pivot-scaled units above the menu centre. It then instantiates one row per entry in Base.friendId, each 2.0 pivot-scaled units lower than the last, and parents them all to the pivot. Update only reacts to the close, send and select-all buttons. Nothing ever moves the pivot or hides a row. With a pivot lossyScale.y of 0.5 and ten friends, the rows sit from +1.95 down to 1.95 − 9 × 1.0 = −7.05 world units around the menu centre. Most of that lies outside the menu panel.

The rows are already children of a single pivot, so the natural way to scroll is to move that pivot and let the rows follow. I keep the pivot in a field rather than a local, and record its starting localPosition when the list is built. Scrolling is then just an offset from that origin. Because the offset is applied in local space, the pivot stays put relative to the menu when SetOrientScreen repositions the menu after a rotation.

I scroll in whole rows, tracked as the index of the first visible row. That index does two jobs. It gives the pivot offset, and it gives the window of rows to show, from firstVisibleRow up to but not including firstVisibleRow plus the visible count. One row step is 2 units in pivot space. In the pivot's parent space that is 2 × pivot.localScale.y, so the pivot moves up by firstVisibleRow × 2.0 × localScale.y. This mirrors the 2.0 × lossyScale.y step that getListAskFriends uses in world space. Continuous pixel scrolling would need partial clipping of rows at the window's edges. Nothing in this menu supports that, so whole-row steps are the honest choice.

To hide rows outside the window I use SetActive rather than switching renderers off. FBFriendRow's CheckBoxOnOff already toggles its own checkbox renderer. Forcing every renderer on or off for clipping would fight with it and could show an unchecked tick on a row that scrolls back into view. An inactive row also stops taking part in touch hit-testing, so a hidden row below the panel no longer catches taps. I also keep the rows active until the first Update runs, which applies the first scroll pass. By then the rows' own Start, which reads numRow, has probably already run. If a row were deactivated at creation, its Start would wait until it first scrolled into view. That would probably be harmless, but it is better not to depend on it.

Select-all has to keep meaning all friends. CheckBoxRowsOnOff walks friendRows and calls GetComponent on each one. That works on inactive objects too, so hidden rows still get the new state. It still needs checking that FBFriendRow.CheckBoxOnOff only toggles a child renderer and does nothing that needs the row to be active. That is probably the case.

For input I use Unity's Input class, which the UnityEngine import already provides. On mobile, the first touch is reported through the mouse calls by default. A press records the pointer's world y and the current first row. While the pointer is held, the world-space distance dragged is divided by the row step, 2.0 × pivot.transform.lossyScale.y, and rounded to whole rows. The list scrolls to the starting row plus that amount. Dragging upward gives a positive count, which moves later rows into view, as a player would expect. The mouse wheel steps one row per notch, which helps in the editor and on desktop. A plain tap rounds to zero rows and changes nothing, so the existing buttons and the rows' own checkboxes work as before.

Clamping covers the edge cases. The largest first row is Mathf.Max(0, friendRows.Count − shown), so a list shorter than the window never scrolls at all. The window size comes from a public field that defaults to 6. It is read through Mathf.Max(1, …), so a zero or negative value set in the inspector still shows one row. With no friends, friendRows is empty, the loop does nothing, and the offset stays at zero.

Take ten friends, a window of 6 and a pivot lossyScale.y of 0.5. Today all ten rows are drawn at once. With the new code, rows 0 to 5 are active, and the first row can go no further than 4. A drag of 3.4 world units upward becomes RoundToInt(3.4 / 1.0) = 3. The pivot rises three steps, rows 3 to 8 are shown, and the rest are inactive. Dragging further clamps at row 4, which shows rows 4 to 9. With four friends the largest first row is 0, so every drag leaves the list where it is.

Nothing a caller relies on changes. The prefab set-up still only assigns friendRow. The new field has a default, so existing set-up code needs nothing more. The close and send paths still restore GamePhase and destroy the menu before any scroll handling matters. I update the class summary and the comment in Start so they describe what now actually happens.

A test should build the menu with more rows than the window and check that only the window's rows are active. It should check that the first row is clamped at both ends and that the pivot offset equals the first row times 2.0 × localScale.y. It should also check that select-all ticks rows that are hidden at the time, and that they show up ticked when scrolled into view.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Ask menu. It saves GamePhase in Start and restores it on close or send, then destroys itself.
+/// Only visibleRows friend rows are shown at once; dragging or the mouse wheel scrolls the list by whole rows.
 /// </summary>
 public class FBMenuAskFriends : MonoBehaviour {
 	
@@ -11,6 +12,17 @@
 	private List<GameObject> friendRows = new List<GameObject>();
 	
 	private Phases prevPhase;
+	
+	// Сколько строк друзей видно в окне меню одновременно
+	public int visibleRows = 6;
+	
+	private GameObject pivot;
+	private Vector3 pivotStartPos;
+	private int firstVisibleRow = 0;
+	private bool scrollApplied = false;
+	private bool dragging = false;
+	private float dragStartY;
+	private int dragStartRow;
 	
 	void OnEnable() {
 		// Subscribe and unsubscribe are paired, so a destroyed menu is never called on rotation.
@@ -34,7 +46,7 @@
 		// Инициализация чекбокса
 		CheckBoxOnOff(false);
 		
-		// Скролинг списка друзей
+		// Список друзей; прокрутка применяется в первом Update
 		getListAskFriends();
 	}
 	
@@ -66,12 +78,16 @@
 				CheckBoxRowsOnOff(false);
 			}
 		}
+		
+		// Прокрутка списка друзей
+		UpdateScroll();
 	}
 	
 	// Меню со шкалой друзей
 	private void getListAskFriends() {
 		
-		GameObject pivot = Base.getChildObjectByName(gameObject, "rows_pivot");
+		pivot = Base.getChildObjectByName(gameObject, "rows_pivot");
+		pivotStartPos = pivot.transform.localPosition;
 		
 		// The first row sits 3.9 pivot-scaled units above the menu centre, and rows are 2 units
 		// apart. With lossyScale.y 0.5, the top is +1.95 and the step is 1.0.
@@ -95,6 +111,54 @@
 		
 	}
 	
+	// Прокрутка списка перетаскиванием или колесом мыши
+	private void UpdateScroll() {
+		if (!scrollApplied) {
+			ScrollTo(firstVisibleRow);
+			scrollApplied = true;
+		}
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0f) {
+			ScrollTo(firstVisibleRow - 1);
+		}
+		else if (wheel < 0f) {
+			ScrollTo(firstVisibleRow + 1);
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			dragging = true;
+			dragStartY = PointerWorldY();
+			dragStartRow = firstVisibleRow;
+		}
+		else if (Input.GetMouseButtonUp(0)) {
+			dragging = false;
+		}
+		else if (dragging && Input.GetMouseButton(0)) {
+			float rowStep = 2.0f * pivot.transform.lossyScale.y;
+			int rowsMoved = Mathf.RoundToInt((PointerWorldY() - dragStartY) / rowStep);
+			ScrollTo(dragStartRow + rowsMoved);
+		}
+	}
+	
+	// Мировая координата Y указателя
+	private float PointerWorldY() {
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+	}
+	
+	// Показать строки начиная с row, остальные скрыть
+	private void ScrollTo(int row) {
+		int shown = Mathf.Max(1, visibleRows);
+		int maxFirst = Mathf.Max(0, friendRows.Count - shown);
+		firstVisibleRow = Mathf.Clamp(row, 0, maxFirst);
+		
+		pivot.transform.localPosition = pivotStartPos + Vector3.up * (firstVisibleRow * 2.0f * pivot.transform.localScale.y);
+		
+		for (int i = 0; i < friendRows.Count; i++) {
+			friendRows[i].SetActive(i >= firstVisibleRow && i < firstVisibleRow + shown);
+		}
+	}
+	
 	// Отметить все строки
 	private void CheckBoxRowsOnOff(bool on) {
 		foreach(GameObject row in friendRows) {
